The contact helper in the shared connector fixture always creates "Ada Lovelace", so tests that need several contacts get records that can only be told apart by id and must repeat the call by hand. Tests should be able to pick contact names and create a batch of distinct contacts in one call.

Today `CreateContactAsync` builds a `Contact` with `FirstName = "Ada"` and `LastName = "Lovelace"` fixed. Only the `ContactType` can vary. `CreateAccountAsync` already takes a `name` with a default, so the two helpers are uneven. Tests that need more than one contact repeat the call inline, as in `{ await _connector.CreateContactAsync(tenant), await _connector.CreateContactAsync(tenant) }`. That gives identical names. Any assertion against the connector's stored contacts can then match on the remote id only.

I'll give `CreateContactAsync` optional `firstName` and `lastName` parameters, defaulting to "Ada" and "Lovelace". I'll add them after `contactType`, so every existing call such as `CreateContactAsync(tenant)` or `CreateContactAsync(tenant, ContactType.Contact)` compiles and creates exactly what it creates now. Next to it goes a plural helper that takes a count and returns the remote ids in creation order. Each contact gets a distinct last name. I considered only documenting the repeat pattern or running the creations concurrently with `Task.WhenAll`. I'll stay sequential instead. Each create is a real HTTP call to the connector, and a stable order makes the returned array line up with the names "Lovelace 1", "Lovelace 2" and so on. The plural helper passes `contactType` through, so leads can be batched too.

Edge cases: a count of 0 gives an empty array without calling the connector. A negative count fails when the array is allocated, which is acceptable for a test helper. Like the single helper, the plural one returns `response.RemoteId!` as is, so a failed create still surfaces as a null entry, the same as today. Nothing else in the fixture needs to change. A test using the new helper should check that the tenant's stored contacts carry the expected last names, in order.

As an example, `CreateContactAsync(tenant)` yields a contact named Ada Lovelace now and afterwards. `CreateContactAsync(tenant, ContactType.Contact, "Grace", "Hopper")` is not possible today and will yield Grace Hopper. `CreateContactsAsync(tenant, 3)` returns three ids for Ada "Lovelace 1", "Lovelace 2" and "Lovelace 3".

@@ -64,9 +64,13 @@
         /// </summary>
         public TenantData Tenant(string tenantCode) => App.Services.GetRequiredService<ConnectorStore>().Tenant(tenantCode);
 
-        public async Task<string> CreateContactAsync(string tenantCode, ContactType contactType = ContactType.Contact)
+        /// <summary>
+        /// Creates one contact through ICRMService and returns its remote id. The names default to
+        /// the ones existing tests rely on; pass others to tell contacts apart in assertions.
+        /// </summary>
+        public async Task<string> CreateContactAsync(string tenantCode, ContactType contactType = ContactType.Contact, string firstName = "Ada", string lastName = "Lovelace")
         {
-            Contact contact = new Contact { ContactType = contactType, FirstName = "Ada", LastName = "Lovelace" };
+            Contact contact = new Contact { ContactType = contactType, FirstName = firstName, LastName = lastName };
             ActionCrmResponse response = await Crm.CreateContactAsync(tenantCode, false, User.Id, contact, null!).ConfigureAwait(false);
             return response.RemoteId!;
         }
@@ -75,6 +79,20 @@
         {
             ActionCrmResponse response = await Crm.CreateAccountAsync(tenantCode, false, User.Id, new CRMAccountData { Name = name }, new Dictionary<string, string>()).ConfigureAwait(false);
             return response.RemoteId!;
+        }
+
+        /// <summary>
+        /// Creates count contacts one after another in the same tenant, each with a distinct last
+        /// name ("Lovelace 1", "Lovelace 2", ...), and returns their remote ids in creation order.
+        /// </summary>
+        public async Task<string[]> CreateContactsAsync(string tenantCode, int count, ContactType contactType = ContactType.Contact)
+        {
+            string[] remoteIds = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                remoteIds[i] = await CreateContactAsync(tenantCode, contactType, "Ada", $"Lovelace {i + 1}").ConfigureAwait(false);
+            }
+            return remoteIds;
         }
 
         public async Task InitializeAsync()
